DeleteAsset's `Main` spells out the same failure ending five times. Each time it writes to the console, writes to the log, closes the connections, sets the exit code and exits. The short sleep-and-pump pause is also copied in three places. These copies have already drifted: the timeout path exits differently from the others. Adding a new failure case means copying the whole ending again and hoping nothing is missed, such as signalling the caller. Please consolidate these endings so every failure path ends the run the same way. Messages, log lines, their order, the pause placement and the exit code must stay as they are.

Today `Main` has five places where the run gives up. These are the usage check, the UML that has no colon, a null connection from `CreateAppServer`, a remoting timeout, and a null media manager. Each writes a line to the console and one or two lines through `LogAccess.LogMsg`. Each then calls `CloseConnections`, which sets the caller's event and closes whatever exists. Four of them then set `System.Environment.ExitCode = EXIT_FAILURE` and call `System.Environment.Exit(System.Environment.ExitCode)`. The timeout path instead calls `System.Environment.Exit(EXIT_FAILURE)` directly. The pair `Thread.Sleep(100)` followed by `Application.DoEvents()` appears at the start of `Main`, in the OpenEvent failure branch, and in the UML parse failure.

None of this is wrong, but the ending is the part that matters to the waiting caller. If someone adds a sixth failure path and forgets `CloseConnections`, the caller waits on an event that is never set. The timeout branch already shows how the copies drift apart. It reaches the same result by a different spelling.

I split the repeated ending into three small static helpers next to `CloseConnections`, one for each distinct step. The first reports a failure: it writes one console message and then logs each of a variable number of log messages in order. The second is the pause: sleep 100 milliseconds, then pump messages. The third ends the run: call `CloseConnections`, set the exit code to `EXIT_FAILURE`, and exit with it. Each failure site then reads as a report, an optional pause, and an exit.

I keep the pause out of the exit helper on purpose. Only the UML failure pauses before closing. The usage, connection, timeout and media manager paths do not. Folding the sleep into the exit would add a 100 ms delay to four paths that have none today. A boolean flag on the exit helper would work, but a separate call at the one site that needs it says the same thing more plainly. The same pause helper also replaces the copies at the top of `Main` and in the OpenEvent branch, so all three uses of the pair share one definition.

The report helper takes the console text separately from the log texts because most sites use different wording for the two. The connection failure writes "Failed to create an AppServer connection" to the console and logs "DeleteAsset - failed to create an AppServer connection.". The UML failure logs two lines: the plain message and then the "DeleteAsset - " prefixed one. A params array keeps both lines in their present order. The usage case writes the same text to both, so I hold it in a local constant and pass it twice rather than repeating the long literal.

I leave the OpenEvent failure's console and log calls as they are and only swap in the pause helper there. Those calls use the format overloads with `pchSignalName` as an argument. Routing them through the report helper would mean formatting first and then passing a finished string to `LogMsg`. If `LogMsg` formats its first argument, which is likely given how it is used, braces inside a signal name would then be read as format items. That path also does not exit, so it does not share the ending that is the point of this change.

Exit-code behaviour stays the same. `ExitCode` is set to `EXIT_FAILURE` and the same value is passed to `Exit`, so every failure still ends with -1. The timeout path moves from `Exit(EXIT_FAILURE)` to set-then-exit. `Environment.Exit` with a code already fixes the process exit code, so setting `ExitCode` first changes nothing the caller can see. The normal end of `Main` still calls `CloseConnections` directly and leaves the default exit code, as the comment on `EXIT_FAILURE` says.

The compiler does not know the exit helper never returns, but the current code has no `return` after `Exit` either. Flow analysis is unchanged. `strQueryUri` is still computed after the UML check, and `mediaMgr.AssetExists` still follows the null check. Both were already reached only when the earlier branches had not exited. `connection` and `mgrProxy` are statics, so there is no definite-assignment concern. `ssName` is assigned inside the `try` and not read afterwards.

Take a run with no arguments. The loop sets nothing, `pchSignalName` stays empty, and `args.Length` is 0. The usage condition is false on both sides: the signal name is empty, and the length is not 1. `strUML` is "", `LastIndexOf(":")` gives -1, and the parse failure fires. Today that writes "Unable to parse the supplied UML; missing volume string" to the console, logs it, logs the "DeleteAsset - " variant, sleeps, pumps, and calls `CloseConnections`. That calls `SetEvent` on `IntPtr.Zero`, which simply fails, and then finds both connection objects null. The process exits with -1. Afterwards the report helper produces the same console line and the same two log lines in order, the pause helper sleeps and pumps, and the exit helper closes and exits with -1. The sequence is identical.

Take "/signal evt" alone. The loop opens the event, `args.Length` is 2 and `pchSignalName` is "evt", so the usage branch fires. Before and after, the example usage text goes to the console and the log once each. `CloseConnections` sets "evt", and the exit code is -1. The UML example in the existing comment is unaffected: "host/V:/dir/clip" still yields "edl/cmf//localhost/V:/dir/clip" because I leave the parsing alone.

The comments around these sites need care. The usage comment says `CloseConnections` still runs first so the caller's event is set. That stays true through the exit helper, and I reword it slightly to say the failure exit runs it. The catch comment says any other exception from `CreateAppServer` leaves `Main` without reaching `CloseConnections`. That remains accurate, because I only narrow what the catch body does, not what it catches. The doc comment on `CloseConnections` says every end of the run passes there. The new exit helper keeps that true by construction, and I say so in its summary.

I keep the helpers private and static inside `Program`, with the file's style: four-space indentation, `///` summaries, fully qualified `GrassValley.Mseries.MetadataSrv.LogAccess.LogMsg` and `System.Threading.Thread`. I add no new `using`, since everything called is already called in this file or is in `System`. Names other code might rely on, such as `Main`, `ExitHandler`, `CloseConnections` and the constants, keep their signatures.

A test should pin down, for each failure input, the exact console line, the ordered log lines, and the exit code of -1. It should also check that the named event is set before exit. Good inputs are no arguments, "/signal evt" alone, "/signal evt /uml nocolon", and a server that refuses or times out. For the UML case it is worth checking that the pause still sits between the second log line and the close. A normal "/signal evt /uml host/V:/dir/clip" run against a missing asset should still log the "does not exist." line, set the event, and exit with the default code.

@@ -42,8 +42,7 @@
 
             GrassValley.Mseries.MetadataSrv.LogAccess.LogMsg("DeleteAsset called.");
 
-            System.Threading.Thread.Sleep(100);
-            System.Windows.Forms.Application.DoEvents();
+            Pause();
 
             String strUML = "";
             String pchSignalName = "";
@@ -69,8 +68,7 @@
                     {
                         Console.WriteLine("Failed to get event for handle {0}.", pchSignalName);
                         GrassValley.Mseries.MetadataSrv.LogAccess.LogMsg("Failed to get event for handle {0}.", pchSignalName);
-                        System.Threading.Thread.Sleep(100);
-                        System.Windows.Forms.Application.DoEvents();
+                        Pause();
                     }
                 }
                 else if (args[i].CompareTo("/uml") == 0 && i + 1 < args.Length)
@@ -80,15 +78,13 @@
             }
 
             // Shows usage when only "/signal <name>" was given (a set signal name needs both
-            // arguments, so two in total) or for a lone "/?". CloseConnections still runs first,
-            // so the caller's event is set.
+            // arguments, so two in total) or for a lone "/?". The failure exit still runs
+            // CloseConnections first, so the caller's event is set.
             if ((args.Length <= 2 && pchSignalName != "") || (args.Length == 1 && args[0].CompareTo("/?") == 0))
             {
-                Console.WriteLine("Example usage: DeleteAsset.exe /signal <signal name> /uml <asset UML>");
-                GrassValley.Mseries.MetadataSrv.LogAccess.LogMsg("Example usage: DeleteAsset.exe /signal <signal name> /uml <asset UML>");
-                CloseConnections();
-                System.Environment.ExitCode = EXIT_FAILURE;
-                System.Environment.Exit(System.Environment.ExitCode);
+                const string strUsage = "Example usage: DeleteAsset.exe /signal <signal name> /uml <asset UML>";
+                ReportFailure(strUsage, strUsage);
+                ExitWithFailure();
             }
 
             GrassValley.Mseries.MetadataSrv.LogAccess.LogMsg("UML: {0}", strUML);
@@ -100,14 +96,11 @@
             iPos = strUML.LastIndexOf(@":");
             if (iPos < 0)
             {
-                Console.WriteLine("Unable to parse the supplied UML; missing volume string");
-                GrassValley.Mseries.MetadataSrv.LogAccess.LogMsg("Unable to parse the supplied UML; missing volume string");
-                GrassValley.Mseries.MetadataSrv.LogAccess.LogMsg("DeleteAsset - Unable to parse the supplied UML; missing volume string");
-                System.Threading.Thread.Sleep(100);
-                System.Windows.Forms.Application.DoEvents();
-                CloseConnections();
-                System.Environment.ExitCode = EXIT_FAILURE;
-                System.Environment.Exit(System.Environment.ExitCode);
+                ReportFailure("Unable to parse the supplied UML; missing volume string",
+                    "Unable to parse the supplied UML; missing volume string",
+                    "DeleteAsset - Unable to parse the supplied UML; missing volume string");
+                Pause();
+                ExitWithFailure();
             }
 
             strQueryUri = strBaseClipUri + strUML.Substring(iPos - 1);
@@ -128,32 +121,27 @@
                 connection = mgrProxy.CreateAppServer(ssName, strAppName, out bNewSession);
                 if (connection == null)
                 {
-                    Console.WriteLine("Failed to create an AppServer connection");
-                    GrassValley.Mseries.MetadataSrv.LogAccess.LogMsg("DeleteAsset - failed to create an AppServer connection.");
-                    CloseConnections();
-                    System.Environment.ExitCode = EXIT_FAILURE;
-                    System.Environment.Exit(System.Environment.ExitCode);
+                    ReportFailure("Failed to create an AppServer connection",
+                        "DeleteAsset - failed to create an AppServer connection.");
+                    ExitWithFailure();
                 }
             }
             catch (System.Runtime.Remoting.RemotingTimeoutException)
             {
                 // Only a remoting timeout is caught here; any other exception from CreateAppServer
                 // leaves Main without reaching CloseConnections.
-                Console.WriteLine("Timed out when trying to connect to server");
-                GrassValley.Mseries.MetadataSrv.LogAccess.LogMsg("DeleteAsset - Timed out when trying to connect to server");
-                CloseConnections();
-                System.Environment.Exit(EXIT_FAILURE);
+                ReportFailure("Timed out when trying to connect to server",
+                    "DeleteAsset - Timed out when trying to connect to server");
+                ExitWithFailure();
             }
 
             //creat media mgr
             IMediaMgr6 mediaMgr = connection.CreateMediaMgr(strAppName) as IMediaMgr6;
             if (mediaMgr == null)
             {
-                Console.WriteLine("Failed to create a media manager");
-                GrassValley.Mseries.MetadataSrv.LogAccess.LogMsg("DeleteAsset - Failed to create a media manager");
-                CloseConnections();
-                System.Environment.ExitCode = EXIT_FAILURE;
-                System.Environment.Exit(System.Environment.ExitCode);
+                ReportFailure("Failed to create a media manager",
+                    "DeleteAsset - Failed to create a media manager");
+                ExitWithFailure();
             }
             // Deletes only when AssetExists is true; a missing asset is logged and the run still
             // ends normally with the event set.
@@ -171,6 +159,35 @@
             CloseConnections();
         }
         /// <summary>
+        /// Writes one message to the console, then each of the given lines to the log, in order.
+        /// </summary>
+        static void ReportFailure(string consoleMessage, params string[] logMessages)
+        {
+            Console.WriteLine(consoleMessage);
+            foreach (string logMessage in logMessages)
+            {
+                GrassValley.Mseries.MetadataSrv.LogAccess.LogMsg(logMessage);
+            }
+        }
+        /// <summary>
+        /// Sleeps briefly and pumps pending window messages before the run goes on.
+        /// </summary>
+        static void Pause()
+        {
+            System.Threading.Thread.Sleep(100);
+            System.Windows.Forms.Application.DoEvents();
+        }
+        /// <summary>
+        /// Ends the run on a failure path: CloseConnections signals the caller and closes what was
+        /// opened, then the process exits with EXIT_FAILURE.
+        /// </summary>
+        static void ExitWithFailure()
+        {
+            CloseConnections();
+            System.Environment.ExitCode = EXIT_FAILURE;
+            System.Environment.Exit(System.Environment.ExitCode);
+        }
+        /// <summary>
         /// Ctrl+C handler. It does not set args.Cancel, so the process still ends after the event
         /// is set and the connections are closed.
         /// </summary>
